The shop tests cover only successful paths, apart from one failed apple unlock early in the long first test. Nothing checks that a random unlock with fewer than 350 pumpkins refuses cleanly: no hop, no charge, no knife unlocked, and the purchase still possible once the player can afford it. Nothing checks that picking a locked knife twice leaves the shop open and equips nothing. Revisiting the shop should also not spend pumpkins. Add these cases, and make the repeated saved-state queries for pumpkin counts and unlocked knives per page easier to read.

The file drives the knife shop through `HostSession.Play` and then reads the saved state with `Db`, a thin wrapper over `PlayerDb.Scalar` on the game database. Three tests exist. The first walks through apple unlock, video unlock, page flips, the boss page and equipping. The second covers the random unlock and going back in the middle of it. The third buys every page-0 knife so the random unlock can only land on the last one. Each test asserts on the `show` snapshots and then on a few SQL results.

What stands out is how one-sided the cases are. The random unlock is only ever clicked with at least 360 pumpkins: six videos in the second test, forty in the third. A click with too little money is the case most likely to go wrong in a shop, because the hop animation, the charge and the unlock could start before the price check. No test pins that down. The one refusal in the file is the apple unlock at 0 pumpkins against a price of 100, and the database is only checked at the end of that play.

A second gap is the pick rule. The first test shows that a second pick on an unlocked knife equips it and returns to `MainPanel_P`. The opposite side, a second pick on a locked knife, is never exercised, so a regression that equips locked knives would go unnoticed. A new player owns only knife_0_1, as the comments in the second test say, so knife_0_2 is a natural locked knife to pick twice.

Third, the second play in the first test only browses: it picks, flips to the boss page, picks boss knives, one of them locked, and goes back. Nothing asserts that this costs nothing. The saved count after the first play is 20, and after the browsing play it should still be 20.

While adding these I also want to stop repeating the raw SQL. "select PlayerGloadCount from PlayerTable" is written out in the second and third tests, and the count of unlocked knives on page 0 is spelled out twice in the second test. The new tests need both queries again. Two small helpers next to `Db` make the assertions read as what they mean: `Pumpkins(player)` and `UnlockedOnPage(player, page)`. They are private statics in the test class, built only on `Db`, so nothing outside the file depends on them. Both return the scalar as text, the same as `Db`, so they slot into `Assert.Equal` with string expectations unchanged. The existing assertions keep the same expected values ("10", "2", "50"). Only the query is now behind a name.

I considered making the helpers return integers, but every current assertion compares text, and the combined "20|knife_0_2" check in the first test has to stay a string anyway. Staying with strings keeps the style uniform. I also considered pulling `UnlockedOnPage` into the first test's group_concat check, but that check asserts names, not a count, and it should stay as it is.

For the random refusal test, five videos give 5 × 60 = 300 pumpkins, which is 50 short of 350. The click is followed by a `show`, a 2.5-second wait, which is the same length the existing tests use to let a hop finish, and another `show`. Under correct behaviour the first snapshot still lists "AppleRandomButton_FW (button)". In the second test the hopping snapshot is exactly the one where that text is missing, so its presence here means no hop began. The first snapshot should also carry "NO ENOUGH PUMPKINS", the same message the first test sees for the apple unlock. The database must still say 300, and page 0 must still have one unlocked knife.

To make sure the refusal does not break the button for later, the same test runs a second play for the same player. It opens the shop, watches one more video to reach 360, clicks the random unlock, waits 2.5 seconds and shows. The first test already relies on a second play seeing what the first one saved. With 360 the unlock goes through, so the outcome should match the successful case in the second test: 10 pumpkins and two unlocked knives on page 0. That gives a concrete before and after. At 300 the click gives 300 saved and 1 unlocked. At 360 it gives 10 saved and 2 unlocked.

For the locked pick, the play is `Open`, "pick knife_0_2" twice, `show`, `quit`. The snapshot must still contain "[KnifeShopPanel_P]", the panel the first test expects to vanish after a real equip. It should also still show `Price: "100"`, since the knife is still for sale. In the database, `LastKnifeName` must not be knife_0_2 and page 0 must still have exactly one unlocked knife. I assert the last knife with `Assert.NotEqual` rather than naming a default, because I do not want the test to depend on which knife a new player starts with. I also do not assert that `MainPanel_P` is absent while the shop is open, since that depends on how `show` lists stacked panels.

The pumpkin count of a new player also needs a check in that test. The first test's saved 20 after two videos and a 100 purchase implies a start of 0, so "0" after merely picking is the right expectation and confirms that picking a locked knife does not charge.

In the third test the ten buys plus the random unlock should leave every knife on page 0 unlocked. The comment there already says knife_0_12 is the last locked one, and the knives run from knife_0_1 to knife_0_12. So `UnlockedOnPage(player, 0)` must be "12". That is a sharper check than the single knife_0_12 lookup, which stays in place, because it would also catch a random unlock that landed on an already-owned knife by mistake.

The new tests go where they belong in the file's order: the pick rule before the random tests, and the refusal after the existing random ones at the end of the class. Each uses `HostSession.NewPlayer()` as the others do, so the starting state is fresh. The comments follow the file's habit of explaining where each number comes from, so the arithmetic (300, 50 short of 350, and 360 minus 350) can be read next to the assertions. No existing assertion is dropped or loosened. The replaced queries assert the same values through the helpers.

@@ -19,6 +19,13 @@
     /// the saved state can be checked after a play ends.
     /// </summary>
     static string Db(string player, string sql) => PlayerDb.Scalar(player, PlayerDb.Game, sql).ToString();
+
+    /// <summary>Returns the player's saved pumpkin count as text.</summary>
+    static string Pumpkins(string player) => Db(player, "select PlayerGloadCount from PlayerTable");
+
+    /// <summary>Returns, as text, how many knives on one shop page the player has unlocked.</summary>
+    static string UnlockedOnPage(string player, int page) =>
+        Db(player, "select count(*) from KnifeInfoTable where KnifePage = " + page + " and KnifeUnLock = 1");
 
     [Fact]
     public void PickUnlockWithPumpkinsAndVideosFlipPagesAndEquipForTheNextGame()
@@ -80,6 +87,23 @@
         Assert.Contains("Defeated: \"BOSS DEFEATED\"", s[1]);
         Assert.Contains("State: \"DEFEAT BOSS\"", s[2]);
         Assert.Contains("[MainPanel_P]", s[3]);                         // back to the last panel
+        // Browsing, picking and looking at locked boss knives spends nothing.
+        Assert.Equal("20", Pumpkins(player));
+    }
+
+    [Fact]
+    public void PickingALockedKnifeTwiceNeitherEquipsNorUnlocksIt()
+    {
+        // A new player owns only knife_0_1, so knife_0_2 is locked; unlike an unlocked knife, a
+        // second pick must not equip it and the shop stays open.
+        string player = HostSession.NewPlayer();
+        string[] s = HostSession.Shows(HostSession.Play(player, Open, "pick knife_0_2", "pick knife_0_2", "show", "quit"));
+
+        Assert.Contains("[KnifeShopPanel_P]", s[0]);
+        Assert.Contains("Price: \"100\"", s[0]);                        // still offered for sale
+        Assert.NotEqual("knife_0_2", Db(player, "select LastKnifeName from PlayerTable"));
+        Assert.Equal("1", UnlockedOnPage(player, 0));                    // only knife_0_1
+        Assert.Equal("0", Pumpkins(player));                             // picking charges nothing
     }
 
     [Fact]
@@ -96,10 +120,10 @@
 
         Assert.DoesNotContain("AppleRandomButton_FW (button)", s[0]);   // hopping
         Assert.Contains("AppleRandomButton_FW (button)", s[1]);
-        Assert.Equal("10", Db(player, "select PlayerGloadCount from PlayerTable"));
+        Assert.Equal("10", Pumpkins(player));
         // Two knives on page 0 are unlocked: knife_0_1, which every new player has unlocked, and
         // the one picked at random.
-        Assert.Equal("2", Db(player, "select count(*) from KnifeInfoTable where KnifePage = 0 and KnifeUnLock = 1"));
+        Assert.Equal("2", UnlockedOnPage(player, 0));
 
         // Back while the frame hops: the paid knife still unlocks and the button comes back.
         player = HostSession.NewPlayer();
@@ -110,8 +134,8 @@
         commands.AddRange(new[] { "click KnifeShopPanel_P AppleRandomButton_FW", "wait 0.5", "click KnifeShopPanel_P BackButton_FW", "wait 2", Open, "show", "quit" });
         s = HostSession.Shows(HostSession.Play(player, commands.ToArray()));
         Assert.Contains("AppleRandomButton_FW (button)", s[0]);
-        Assert.Equal("10", Db(player, "select PlayerGloadCount from PlayerTable"));
-        Assert.Equal("2", Db(player, "select count(*) from KnifeInfoTable where KnifePage = 0 and KnifeUnLock = 1"));
+        Assert.Equal("10", Pumpkins(player));
+        Assert.Equal("2", UnlockedOnPage(player, 0));
     }
 
     [Fact]
@@ -128,12 +152,44 @@
         string[] s = HostSession.Shows(HostSession.Play(player, commands.ToArray()));
 
         // The ten buys cost 2000 together and the random unlock costs 350.
-        Assert.Equal("50", Db(player, "select PlayerGloadCount from PlayerTable"));     // 2400 - 2000 - 350
+        Assert.Equal("50", Pumpkins(player));                            // 2400 - 2000 - 350
         Assert.Equal("1", Db(player, "select KnifeUnLock from KnifeInfoTable where KnifeName = 'knife_0_12'"));
+        // knife_0_1 through knife_0_12 are all unlocked now, so the random unlock did not land on
+        // a knife the player already owned.
+        Assert.Equal("12", UnlockedOnPage(player, 0));
         // Once no locked knife is left, the random button no longer appears as a button after the
         // hop.
         Assert.DoesNotContain("AppleRandomButton_FW (button)", s[1]);
         // No show in this play, including those during the buys, reports too few pumpkins.
         Assert.DoesNotContain("NO ENOUGH PUMPKINS", string.Join("", s));
     }
+
+    [Fact]
+    public void RandomUnlockWithTooFewPumpkinsNeitherHopsNorChargesAndWorksOnceAffordable()
+    {
+        // Five videos give 300 pumpkins, 50 short of the random unlock's 350.
+        string player = HostSession.NewPlayer();
+        var commands = new List<string> { Open };
+        commands.AddRange(Videos(5));
+        // The first show comes right after the click, the second after the wait that lets a hop
+        // finish in the other tests.
+        commands.AddRange(new[] { "click KnifeShopPanel_P AppleRandomButton_FW", "show", "wait 2.5", "show", "quit" });
+        string[] s = HostSession.Shows(HostSession.Play(player, commands.ToArray()));
+
+        Assert.Contains("AppleRandomButton_FW (button)", s[0]);         // no hop started
+        Assert.Contains("NO ENOUGH PUMPKINS", s[0]);
+        Assert.Contains("AppleRandomButton_FW (button)", s[1]);
+        Assert.Equal("300", Pumpkins(player));                           // nothing charged
+        Assert.Equal("1", UnlockedOnPage(player, 0));                    // only knife_0_1
+
+        // The same player comes back, one more video reaches 360, and the click now succeeds.
+        commands = new List<string> { Open };
+        commands.AddRange(Videos(1));
+        commands.AddRange(new[] { "click KnifeShopPanel_P AppleRandomButton_FW", "wait 2.5", "show", "quit" });
+        s = HostSession.Shows(HostSession.Play(player, commands.ToArray()));
+
+        Assert.Contains("AppleRandomButton_FW (button)", s[0]);
+        Assert.Equal("10", Pumpkins(player));                            // 360 - 350
+        Assert.Equal("2", UnlockedOnPage(player, 0));
+    }
 }
